The guild battle prize popup always starts its placement reward list at the first row. When a tier has more rows than fit, a player whose guild sits lower down has to scroll and compare ranges to find what it stands to win.

Let whoever opens the popup optionally pass the guild's placement through SeasonPlacement and PlayoffPlacement on GuildBattlePrizePopupData. The list should then start with the matching reward row in view, on the tab that placement belongs to and only for the tier the popup opened on. Without a placement, everything must behave as it does today.

The scroll is filled with RefillCells(0), so every redraw begins at the first placement range, whatever the player's guild has achieved. GuildBattlePrizePopupData carries only a tab and a tier for the player's choice, so an opener has no way to say where the guild stands. The popup can show the right tier and still leave the one row that matters to this player below the fold.

The need only arises on longer lists. The scroll becomes vertical only when loopList holds more than four entries, and the comment beside that line says four rows stay fixed and five can scroll. So four rows fit at once, and anything from the fifth row on is hidden until the player drags.

The information has to come from the opener, and the data object is the natural carrier, since it already brings isInSeasonPage and CurrentRankID. I want two values and not one, because a guild's season placement and its playoff placement are different numbers and the popup switches between both tabs. With a single value, switching tabs would look up a season placement in playoff ranges and point at a reward the guild has no claim to. Both default to 0, which means unknown. Callers create a fresh data object and at most set isInSeasonPage, so they keep compiling and keep a list that starts at the top.

The tier needs the same care. CurrentRankID is the selected tier, and it changes when the player picks another one, whereas a placement only makes sense inside the guild's own tier. I therefore record CurrentRankID in Open, before the first RefreshUI, and use a placement only while the selected tier equals that recorded one. Another tier starts at its top, and returning to the first tier finds the guild's row again. This does mean an opener who passes a placement must also open the popup on the tier it belongs to, which the comment on the new fields should say.

A one-shot scroll done only at opening would be simpler, but it loses the row as soon as the player looks at the other tab and comes back. Working out the start row on each rebuild costs one pass over a short list and needs no flag to reset. Marking the row with a colour is another option, but that belongs to the prefab that draws the line and could not be done here alone.

The lookup runs on cml right after it is sorted, because the loop that follows turns cml into loopList in the same order. An index in one is therefore an index in the other. A row matches when RankFrom is at most the placement and the placement is at most RankTo, both ends included. If a config uses some special RankTo for an open-ended last range, that row would not match and the list would start at the top; how the config writes such a range still has to be checked.

The start row also needs an upper bound. Starting at the last row would probably leave blank space under it, as nothing follows to fill the view. I limit the start to the row count less the four that fit, and never below 0. A list of four rows or fewer then always starts at 0, which suits a list that cannot scroll. The limit and the scroll condition both depend on the same four, so I give that number one name and use it in both.

Take a tier with seven season rows covering 1, 2, 3, 4 to 10, 11 to 20, 21 to 50 and 51 to 100, and a guild placed 15th. Today the fill starts at 0, the first four rows show, and 11 to 20 is hidden. With SeasonPlacement at 15 the match is index 4, the limit is 7 minus 4, so the fill starts at 3 and the guild's row is second in view. With a placement of 3, the match is index 2, which is under the limit, so that row comes first.

A placement that no row covers, such as 150 in that list, gives -1 from the search, and the clamp turns it into 0. A negative placement is treated like 0. I rely on the argument of RefillCells being the index of the first row to show; the present call with 0 fits that, but it should be confirmed on a long list.

A test should pin down the start row for no placement, a placement on each end of a range, one in the last row, one outside all ranges, and a list of exactly four rows. It should also switch the tab and the tier and come back, checking that each tab uses its own placement and that a different tier starts at the top.

@@ -22,6 +22,17 @@
         public int CurrentRankID = 1;
 
         /// <summary>
+        /// Season placement of the player's guild within the tier the popup is opened on. The
+        /// season tab starts at the row covering it; 0 means unknown and starts at the top.
+        /// </summary>
+        public int SeasonPlacement = 0;
+
+        /// <summary>
+        /// Same as SeasonPlacement, but for the playoff tab.
+        /// </summary>
+        public int PlayoffPlacement = 0;
+
+        /// <summary>
         /// Cleared and refilled on every scroll rebuild.
         /// </summary>
         public List<ArenaPrizeLoopData> loopList = new List<ArenaPrizeLoopData>();
@@ -45,7 +56,17 @@
 
         private GuildBarRankItem[] rankItem;
 
+        /// <summary>
+        /// Number of placement rows that fit in the scroll at once.
+        /// </summary>
+        private const int VisibleRowCount = 4;
+
         private GuildBattlePrizePopupData _uiData;
+
+        /// <summary>
+        /// Tier selected when the popup was opened; the placements in _uiData belong to this tier.
+        /// </summary>
+        private int _openedRankID;
 
         protected override void LoadContent()
         {
@@ -97,6 +118,8 @@
         {
             base.Open(baseData);
             _uiData = baseData as GuildBattlePrizePopupData;
+            // Kept apart from CurrentRankID, which changes when the player picks another tier.
+            _openedRankID = _uiData.CurrentRankID;
             RefreshUI();
             // Needs a UITweenAnimationController on the same object to play the opening animation.
             gameObject.GetComponent<UITweenAnimationController>().PlayTweenAnimation(1);
@@ -176,6 +199,29 @@
         }
 
         /// <summary>
+        /// Index of the row the scroll starts at: the one covering the guild's placement on the
+        /// current tab, or 0 when there is no placement to show.
+        /// </summary>
+        private int GetStartRow(List<CommonPrizeLineData> rows)
+        {
+            // The placements say nothing about tiers other than the one the popup opened on.
+            if (_uiData.CurrentRankID != _openedRankID)
+                return 0;
+
+            int placement = _uiData.isInSeasonPage ? _uiData.SeasonPlacement : _uiData.PlayoffPlacement;
+            if (placement <= 0)
+                return 0;
+
+            int row = rows.FindIndex(t => ((t.RankFrom <= placement) && (placement <= t.RankTo)));
+
+            // The last rows cannot be the first one in view without leaving a gap below them; for
+            // example with seven rows the scroll starts at index 3 at most. A placement outside
+            // every range gives -1 and ends up at the top.
+            int lastStartRow = Mathf.Max(rows.Count - VisibleRowCount, 0);
+            return Mathf.Clamp(row, 0, lastStartRow);
+        }
+
+        /// <summary>
         /// Rebuilds the placement reward scroll for the selected rank and tab from scratch.
         /// </summary>
         private void RefreshScroll()
@@ -217,6 +263,8 @@
             // Rows are sorted with prizeComparer before becoming scroll data, so the order of the
             // config list does not matter.
             cml.Sort(new CommonPrizeLineData.prizeComparer());
+            // Taken after sorting, so the index is also valid for loopList.
+            int startRow = GetStartRow(cml);
 
             foreach(CommonPrizeLineData t in cml)
             {
@@ -225,10 +273,10 @@
 
             _prizeScroll.PrepareData(_uiData.loopList.ToArray());
             _prizeScroll.SetDataHandler(DataHandler);
-            _prizeScroll.RefillCells(0);
+            _prizeScroll.RefillCells(startRow);
             // Scrolling is enabled only when there are more than four rows; for example four rows
             // stay fixed and five can scroll.
-            _prizeScroll.vertical = _uiData.loopList.Count > 4 ? true : false;
+            _prizeScroll.vertical = _uiData.loopList.Count > VisibleRowCount ? true : false;
         }
 
         /// <summary>
